When validation fails after Next on the amount page, only part of what Next stored is taken back. The cash total and the commission processor stay as committed, and a DontSetFixedPrice request is already used up, so pressing Next again can give a different price mode for the same amount. Reopening the page with an old amount also keeps the old processor. A failed validation should leave the service ready for an identical retry, with the typed amount kept and a DontSetFixedPrice request still honoured on that page. A reopened page should start with the standard commission.

Pressing Next writes several things to the current service in one go: UserMoneyCash, for non-terminal payment methods also TotalCashSum, the pay_sum variable, IsFixedPrice and a commission processor. Only then does it hand over to NextAction or to RequisitesValidator. The commit therefore happens before the outcome of validation is known, and that is acceptable only if a failure can put the service back where it was.

ValidationFailed does not do that today. While this page is current it sets IsFixedPrice to false, sets UserMoneyCash to null and clears _savedValue. TotalCashSum keeps the sum from the rejected attempt, and CommissionProcessor keeps the object the commit chose. With a fixed price that object is a CommissionProcessorVat, so the service ends up with IsFixedPrice false and the processor that belongs to IsFixedPrice true. The page's own rule never produces that pair.

The mismatch matters because the user is still on the page with the amount in the box. The next press reads PaySumWithCommission before it picks a processor again, so the second attempt is probably calculated with the VAT processor where the first was not. I have no view here of how PaySumWithCommission is calculated, so that link is an inference, but the leftover processor follows directly from the assignments.

Take a cash payment of 300 where the commission makes PaySumWithCommission 315. Next sets UserMoneyCash and TotalCashSum to 315, IsFixedPrice to true and the processor to CommissionProcessorVat. If validation then fails, the present lines leave UserMoneyCash null and IsFixedPrice false, but TotalCashSum is still 315 and the processor is still the VAT one. With the new lines TotalCashSum is zero and the processor is a CommissionProcessorStandart, while the 300 stays entered.

The second gap is DontSetFixedPrice. The commit removes that global variable the first time it sees it and leaves IsFixedPrice alone. Suppose the variable is present, IsFixedPrice is false and the amount is again 300. The first press keeps the flag false and selects the standard processor. After a failed validation the variable is gone, so today the second press sets IsFixedPrice from UserMoneyCash.HasValue, which is true, and selects the VAT processor. The caller's request is lost merely because the user had to retry.

I fix this by remembering the request in a private field, _fixedPriceKept, at the moment the variable is removed. The variable itself still disappears on the first commit, so other code that looks at it finds what it finds now. Later commits on the same page instance check the field and leave IsFixedPrice unchanged. In the example the second press keeps false and selects CommissionProcessorStandart, the same as the first.

Leaving the variable in place until validation succeeds would be the other obvious route. I decide against it because nothing in this handler marks success, and a NextAction may lead anywhere. The variable could then outlive the page and affect an unrelated payment. Writing it back on failure is no better: it would briefly be absent, and I would have to rely on how that global store accepts values. A field on the page has exactly the lifetime I want, since unloading clears NextCommand and the instance cannot commit again.

The same field also decides what the undo does with IsFixedPrice. If the commit left the flag alone, the undo should leave it alone too; otherwise a value of true that was set before the page would be turned into false by a failure, and the retry would preserve the wrong value. In the ordinary case the failure still sets it to false, as now.

For the processor I apply the existing rule again rather than hold on to the object that was there before. The rule is simple: a fixed price uses CommissionProcessorVat and anything else CommissionProcessorStandart. Giving it its own method, SelectCommissionProcessor, lets commit and undo share it, so the flag and the processor cannot drift apart. If some service starts with a third kind of processor, a failure would leave it with the standard one instead; that should be checked, although today's commit replaces such a processor anyway.

The reopening case comes from the same omission. When the constructor finds a UserMoneyInput from an earlier visit it clears five fields and updates ComissionGrid, but does not touch the processor. If the earlier visit ended with a fixed price, the grid is refreshed while the VAT processor is still in place. I select the processor after the reset and before the update, so the blank page starts with the standard one. The page is loaded by name from the service context and from UIDispatcher, and neither has to change.

The five clearing assignments appear twice, in the constructor and in the unload handler, so they move into ResetAmount. The unload handler only calls that method and does not select a processor: if nothing was committed, the page has not replaced the processor, and if a commit was rejected, the undo has already put it right. I do not fold the undo into ResetAmount, because ResetAmount also clears UserMoneyInput and UsedCommission, and a user correcting a requisite should not have to type the sum again.

Inside the undo, the cash total and the processor are touched only when _savedValue is true, meaning this page really did commit. A validation failure that arrives without a preceding commit then behaves as it does now, clearing only the flag and UserMoneyCash. Repeated failures are harmless for the same reason. The check that CurrentPage is this page stays in front of everything.

Some things I leave alone on purpose. The pay_sum variable and the DoNotCloseKioskLock entry are not taken back on failure; the next commit writes both again, and other code may read them in the meantime. I also do not refresh ComissionGrid after a failure, because the commit does not update it and the amount has not changed. ExecuteNextCommand becomes a routing step, a commit and a hand-over, with the order of writes preserved and NextAction still taking precedence over RequisitesValidator.

A test should commit 300 with a non-terminal method, trigger ValidationFailed on this page, and check that UserMoneyInput is still 300, UserMoneyCash is null, TotalCashSum is zero and the processor is the standard one. A second should set DontSetFixedPrice, commit, fail and commit again, expecting IsFixedPrice and the kind of processor to match after both commits. It is worth running that once with IsFixedPrice true beforehand, since that covers the undo leaving the flag alone. A last one should open the page with an earlier amount and a VAT processor and expect a blank amount and the standard processor.

@@ -1,11 +1,13 @@
 /*
  * Lets the user type the amount to pay for the current client service and commits it when Next is
- * pressed. The constructor clears any amount left from an earlier visit. Each change in the money
+ * pressed. The constructor clears any amount left from an earlier visit and goes back to the
+ * standard commission processor in that case. Each change in the money
  * box refreshes the commission grid and may reject a sum above PayMax. CanExecuteNextCommand
  * decides whether Next is enabled. ExecuteNextCommand either sends the user to verification or
  * stores the cash sums, the fixed-price flag and a commission processor, then hands off to
  * NextAction or requisites validation. _savedValue connects Next, unload and ValidationFailed, so
- * that leaving without a committed amount resets the service's amount fields.
+ * that leaving without a committed amount resets the service's amount fields. A failed validation
+ * undoes the commit but keeps the typed amount, so that pressing Next again repeats the same commit.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private bool _savedValue;
 
+		/// <summary>
+		/// Set to true once a commit on this page has met DontSetFixedPrice. From then on neither a
+		/// commit nor its undo changes IsFixedPrice.
+		/// </summary>
+		private bool _fixedPriceKept;
+
 		public ICommand NextCommand { get; private set; }
 
 		public Action<object> NextAction { get; set; }
@@ -57,14 +65,12 @@
 			NotifyPropertyChanged("NextCommand");
 			NotifyPropertyChanged("BackCommand");
 			// A value left from an earlier visit is cleared here, so the page always opens blank
-			// with the commission grid recalculated.
+			// with the commission grid recalculated. The processor chosen by the earlier commit is
+			// replaced first, because the grid must not be calculated with it.
 			if (base.ClientService.UserMoneyInput.HasValue)
 			{
-				base.ClientService.IsFixedPrice = false;
-				base.ClientService.TotalCashSum = decimal.Zero;
-				base.ClientService.UserMoneyCash = null;
-				base.ClientService.UserMoneyInput = null;
-				base.ClientService.UsedCommission = null;
+				ResetAmount();
+				SelectCommissionProcessor();
 				ComissionGrid.Update();
 			}
 		}
@@ -73,11 +79,7 @@
 		{
 			if (!_savedValue)
 			{
-				base.ClientService.IsFixedPrice = false;
-				base.ClientService.TotalCashSum = decimal.Zero;
-				base.ClientService.UserMoneyCash = null;
-				base.ClientService.UserMoneyInput = null;
-				base.ClientService.UsedCommission = null;
+				ResetAmount();
 			}
 			MoneyBox.ContentChanged -= MoneyBox_ContentChanged;
 			// The command is nulled and the change is announced, so the bound button holds no
@@ -115,6 +117,24 @@
 				Commands.WindowCommands.LoadStartVerificationPage.Execute(null);
 				return;
 			}
+			CommitAmount();
+			// A caller-supplied NextAction replaces the default requisites validation.
+			if (NextAction != null)
+			{
+				NextAction?.Invoke(obj);
+			}
+			else
+			{
+				RequisitesValidator.BeginValidate();
+			}
+		}
+
+		/// <summary>
+		/// Writes everything that Next stores for the service. UndoCommit takes back the sums, the
+		/// fixed-price flag and the commission processor when validation fails.
+		/// </summary>
+		private void CommitAmount()
+		{
 			base.ClientService["DoNotCloseKioskLock"] = true.ToString();
 			if (base.ClientService.UserMoneyInput.HasValue)
 			{
@@ -122,7 +142,7 @@
 			}
 			_savedValue = true;
 			// Both branches set UserMoneyCash to PaySumWithCommission. Only payment methods whose
-			// type is not the terminal also get TotalCashSum.
+			// type is not the terminal also get TotalCashSum. UndoCommit clears both sums.
 			if (base.ClientService.UserMoneyInput.HasValue && base.ClientService.PaymentMethod.PayMethodType() != PaymentMethodTypes.PaymentTerminal.GetId())
 			{
 				decimal sum = base.ClientService.TotalCashSum = base.ClientService.PaySumWithCommission;
@@ -135,16 +155,33 @@
 			IServiceVariableProxy userVariables = ClientServiceContext.UserVariables;
 			// pay_sum gets the amount without commission, or 0 when nothing was entered.
 			userVariables["pay_sum"] = base.ClientServiceManager.CurrentItem.UserMoneyInput.GetValueOrDefault();
-			// DontSetFixedPrice works once: if it is present, IsFixedPrice is left unchanged and
-			// the variable is removed, so the next commit sets the flag again.
-			if (!base.ClientServiceManager.GlobalVariables.HasVariable("DontSetFixedPrice"))
+			ApplyFixedPrice();
+			SelectCommissionProcessor();
+		}
+
+		/// <summary>
+		/// Sets IsFixedPrice for a commit. DontSetFixedPrice is removed as soon as it is met, but the
+		/// request stays in force for this page, so a retry after a failed validation still leaves
+		/// the flag unchanged.
+		/// </summary>
+		private void ApplyFixedPrice()
+		{
+			if (base.ClientServiceManager.GlobalVariables.HasVariable("DontSetFixedPrice"))
+			{
+				base.ClientServiceManager.GlobalVariables.RemoveVariable("DontSetFixedPrice");
+				_fixedPriceKept = true;
+			}
+			if (!_fixedPriceKept)
 			{
 				base.ClientServiceManager.CurrentItem.IsFixedPrice = base.ClientServiceManager.CurrentItem.UserMoneyCash.HasValue;
 			}
-			else
-			{
-				base.ClientServiceManager.GlobalVariables.RemoveVariable("DontSetFixedPrice");
-			}
+		}
+
+		/// <summary>
+		/// Gives the service the commission processor that matches its current IsFixedPrice.
+		/// </summary>
+		private void SelectCommissionProcessor()
+		{
 			IClientService currentItem = base.ClientServiceManager.CurrentItem;
 			CommissionProcessorBase commissionProcessor;
 			// A fixed price uses the VAT processor, and anything else uses the standard one.
@@ -157,15 +194,39 @@
 				commissionProcessor = new CommissionProcessorVat();
 			}
 			currentItem.CommissionProcessor = commissionProcessor;
-			// A caller-supplied NextAction replaces the default requisites validation.
-			if (NextAction != null)
-			{
-				NextAction?.Invoke(obj);
-			}
-			else
-			{
-				RequisitesValidator.BeginValidate();
-			}
+		}
+
+		/// <summary>
+		/// Wipes the typed amount and everything calculated from it.
+		/// </summary>
+		private void ResetAmount()
+		{
+			base.ClientService.IsFixedPrice = false;
+			base.ClientService.TotalCashSum = decimal.Zero;
+			base.ClientService.UserMoneyCash = null;
+			base.ClientService.UserMoneyInput = null;
+			base.ClientService.UsedCommission = null;
+		}
+
+		/// <summary>
+		/// Takes back what CommitAmount stored, but keeps UserMoneyInput so that the user can retry
+		/// without typing the amount again.
+		/// </summary>
+		private void UndoCommit()
+		{
+			// A flag that the commit left unchanged is left unchanged here as well.
+			if (!_fixedPriceKept)
+			{
+				base.ClientServiceManager.CurrentItem.IsFixedPrice = false;
+			}
+			base.ClientServiceManager.CurrentItem.UserMoneyCash = null;
+			// Without a commit from this page, the total and the processor are not its own to undo.
+			if (_savedValue)
+			{
+				base.ClientService.TotalCashSum = decimal.Zero;
+				SelectCommissionProcessor();
+			}
+			_savedValue = false;
 		}
 
 		private bool CanExecuteNextCommand(object obj)
@@ -186,17 +247,15 @@
 		}
 
 		/// <summary>
-		/// Only while this page is still current, the committed state is undone and _savedValue is
-		/// cleared, so a later unload wipes the amount.
+		/// Only while this page is still current, the committed sums, fixed-price flag and commission
+		/// processor are undone and _savedValue is cleared, so a later unload wipes the amount.
 		/// </summary>
 		protected override void ValidationFailed(Garvifen.BusinessObjects.Validation.ValidationParam parameters)
 		{
 			base.ValidationFailed(parameters);
 			if (UIDispatcher.CurrentPage == "MultiplyServices/ServiceAmountEnter")
 			{
-				base.ClientServiceManager.CurrentItem.IsFixedPrice = false;
-				base.ClientServiceManager.CurrentItem.UserMoneyCash = null;
-				_savedValue = false;
+				UndoCommit();
 			}
 		}
 	}
